An entity services type can be loaded only if it exposes its shared instance as a public static field called Instance. A type that offers the same singleton as a public static property is rejected with "Could not load entity service instance", although the object is there to be read. Please accept a publicly readable static Instance property as well. Types that use a field must load as they do today, a null value must still lead to a newly created object, and a type with no readable Instance must still fail with the same message.

LoadEntityService finishes by asking the resolved type for its singleton. It calls GetField("Instance", BindingFlags.Static | BindingFlags.Public) and throws an InvalidOperationException when that returns null. Reflection keeps fields and properties apart, so GetField never reports a property, even one with the right name, visibility and staticness. A static property is an equally ordinary way to publish a singleton in .NET, and the present code treats it as if the type had no instance at all.

Take entityName "Sample", for which CreateEntityService passes the class name "SampleEntityProviderServices". Suppose that type declares public static SampleEntityProviderServices Instance { get; } holding a live object. Under the present lines serviceInstanceField is null, and the caller gets "SampleEntityProviderServices initialization failed: Could not load entity service instance." Under the new lines GetField still returns null, GetProperty then finds the property, its value is read, and LoadEntityService returns that live object.

I put the lookup into a private helper, TryReadServiceInstance, instead of extending the inline code. Two outcomes have to stay distinct: the type has no readable Instance, which is an error, and Instance exists but holds null, which leads to Activator.CreateInstance. A helper that merely returned an object would merge the two, and a type without any Instance member would then be constructed silently instead of being refused. A bool result with an out parameter keeps them separate, and the throw stays in LoadEntityService with its text unchanged.

Another option is to skip the property lookup and construct the type whenever no field is found, since Activator.CreateInstance is already used a few lines further down. That would be wrong for the types this is meant to help. A singleton published through a property often has a private constructor, so Activator.CreateInstance would throw. Where the constructor is public, the caller would receive a second object instead of the shared one. Reading the property is the only way to hand back the instance that the type itself publishes.

The field is tried first, and the property is consulted only when there is no public static field. Every type that loads through a field today therefore follows the same path: the same binding flags, the same GetValue(null), and the same fallback when the value is null. For a field that holds null, the old and the new lines both go on to Activator.CreateInstance(knownEntityServices). A property that returns null joins that same fallback, so the two forms behave alike.

The property needs one check that the field does not. GetProperty with BindingFlags.Public also matches a property of which only the setter is public, and CanRead would be true for it even if the getter were private. I therefore test GetGetMethod(), which returns only a public getter, and report the member as unreadable when it gives null. Such a type keeps failing with the existing message, and its private getter is never called. Instance properties are excluded by BindingFlags.Static, just as instance fields are today.

One difference is worth knowing: a getter runs code, while reading a field does not run an accessor. If the getter throws, PropertyInfo.GetValue surfaces the exception wrapped in a TargetInvocationException. I let it propagate, because the inner exception holds the real cause, and turning it into "Could not load entity service instance" would hide that cause. I also use GetValue(null, null), the overload with an index argument, because the one-argument form is missing from older framework versions. PropertyInfo lives in System.Reflection, which is already imported.

The header comment and the comment above the null check both speak of a field, so they have to be reworded. The requirement on a services type also deserves a comment at LoadEntityService itself. Tests should cover a type with a field, a type with a property and a private constructor, where the returned object must be the very one the property exposes, and a property that returns null. They should also pin the unchanged message for a type with no Instance and for one whose Instance getter is private.

@@ -1,8 +1,8 @@
 /*
  * Base for provider factories that also act as an IServiceProvider: the explicit interface method
  * passes every request to the subclass's GetService. LoadEntityService finds an entity services
- * type by reflection and returns its public static Instance, creating an instance when that field
- * is null.
+ * type by reflection and returns the value of its public static Instance field or property,
+ * creating an instance when that value is null.
  */
 using System;
 using System.Data.Common;
@@ -34,6 +34,9 @@
       return LoadEntityService(entityName, entityName, entityName + "EntityProviderServices", entityProviderVersion);
     }
 
+    // The services type must declare a public static member called Instance: either a field or a
+    // property with a public getter. If its value is null, the type also needs a public
+    // parameterless constructor.
     protected static object LoadEntityService(string shortName, string entityName, string serviceClassName, string entityProviderVersion)
     {
       string prefix = "Devart.Data." + entityName + ".Entity." + serviceClassName;
@@ -67,13 +70,12 @@
         }
       }
 
-      FieldInfo serviceInstanceField = knownEntityServices.GetField("Instance", BindingFlags.Static | BindingFlags.Public);
-      if (serviceInstanceField == null) {
+      object instance;
+      if (!TryReadServiceInstance(knownEntityServices, out instance)) {
         throw new InvalidOperationException(String.Format("{0} initialization failed: Could not load entity service instance.", serviceClassName));
       }
 
-      object instance = serviceInstanceField.GetValue(null);
-      // A null Instance field falls back to the public parameterless constructor.
+      // A null Instance value falls back to the public parameterless constructor.
       if (instance == null)
         instance = Activator.CreateInstance(knownEntityServices);
 
@@ -82,5 +84,27 @@
 
       return instance;
     }
+
+    // Returns false when the type has no readable public static Instance member. A member that
+    // exists but holds null gives true with a null instance, so the caller can tell the two apart.
+    private static bool TryReadServiceInstance(Type entityServices, out object instance)
+    {
+      instance = null;
+
+      FieldInfo instanceField = entityServices.GetField("Instance", BindingFlags.Static | BindingFlags.Public);
+      if (instanceField != null) {
+        instance = instanceField.GetValue(null);
+        return true;
+      }
+
+      // GetProperty also finds a property whose setter alone is public, so the getter is checked
+      // separately.
+      PropertyInfo instanceProperty = entityServices.GetProperty("Instance", BindingFlags.Static | BindingFlags.Public);
+      if (instanceProperty == null || instanceProperty.GetGetMethod() == null)
+        return false;
+
+      instance = instanceProperty.GetValue(null, null);
+      return true;
+    }
   }
 }
